SwitchableValue announces every step of a multi-step change separately, so observers see half-finished states. Resetting a value that was set explicitly can raise ValueChanged twice, the first time before the value tracks its default again.

Callers should be able to make several changes, nested if need be, and have observers told once at the end, or drop them and return to the starting state. Finishing or dropping a group that was never started is an error. A series of message strings should also apply as a whole or not at all. Reset should announce itself exactly once. Single changes outside a group behave as before.

The type holds three pieces of state that belong together: the stored value, the default, and the flag that says which of them counts. The properties can only be set one at a time, and ChangeTheValue ends by invoking ValueChanged directly. There is no point at which a caller can say that a change is only half done, so an observer reacts to whatever combination exists at that moment.

Reset shows the problem inside the class itself. It assigns TheDefault, then Value, then UseTheValue. Its comment says that setting the default first makes the stored value equal to newValue, so that the Value setter has nothing to do. That holds only while the value is tracking, because the TheDefault setter copies the default across only under `if (!useTheValue)`. With an explicit value in use, the stored value stays old and the next assignment is a real change.

Take a string value with default "kPa", explicit value "psi", and a call to Reset("bar"). Today the default becomes "bar" in silence. The Value assignment then finds "psi" and should announce "bar" while UseTheValue is still true, and turning the flag off should announce again, since it goes back to the default. That is two events, and the first handler sees a value that still claims to be explicit. With the new Reset, the default is "bar" and the flag is false before ChangeTheValue("bar") runs, so there is one event and it finds the final state.

When the value is already tracking, the count does not move: the TheDefault setter announces once today, and the new Reset calls ChangeTheValue once. Resetting an explicit "psi" to "psi" should also give one event now, from the flag going off, and still gives one. I keep that event deliberately, because an observer may care that the value went back to tracking even though the text is equal.

For Reset alone, writing the fields directly is enough. A caller who wants to change the default and the explicit value together needs something public, though. VariableInstance holds its unitsOfMeasure as a SwitchableValue<string> and uses TheDefault, Value and Reset on it, so such sequences are a natural fit there. I add BeginUpdate, EndUpdate and CancelUpdate, plus IsUpdating for code that wants to know whether announcements are being held back.

The simplest version would be a counter and a pending flag. That covers holding back the event, but not going back, and going back matters once a sequence can fail in the middle. So each BeginUpdate creates a small OpenUpdate object that remembers the three fields, its own pending flag and the update around it. The class needs a single extra field, null when nothing is open, so instances that never use groups carry one reference and no collection.

Nesting falls out of that chain. EndUpdate takes the innermost update off and, if it has a pending change, calls AnnounceChange. That method either marks the next update out or, when none is left, raises the event. An inner group therefore never fires early, and the outermost one fires at most once. CancelUpdate restores the fields of the update it closes and forgets that update's pending flag, while a change already noted on the outer update stays noted.

I considered comparing the value at the start with the value at the end and staying silent when they match. I decide against it. The TheDefault setter announces even when the same default is assigned again, and a group that swallowed such announcements would follow a different rule from single changes. The rule is simply that a group raises one event if any change in it would have raised one. Readers of the properties see each new value at once; only the event waits.

The order in EndUpdate matters when handlers misbehave. CloseUpdate sets openUpdate back to the outer update before anything is raised. If a handler throws, no group is left open, and if a handler changes the value again, that change is announced normally. Ending or cancelling with nothing open throws InvalidOperationException, because an unbalanced call is a programming mistake and ignoring it would hide a group that was closed too soon.

LoadFrom is where going back pays off. It converts ordinary text with Convert.ChangeType under the current culture and assigns the result, so a bad text throws. Suppose a double tracks a default of 1.5 and a caller feeds it "2.5" and then "abc", in a culture with a point as decimal separator. Today the first call stores 2.5 and announces it, the second throws FormatException, and 2.5 is left behind. LoadAllFrom restores 1.5 with tracking on, raises nothing and passes the same exception on.

LoadAllFrom calls EndUpdate after the try block and not inside it. Otherwise an exception from an observer would land in the catch and attempt to cancel a group that is already closed, replacing the real error with an InvalidOperationException. I also give the method its own name, since an overload of LoadFrom taking a sequence of strings would make a call with a bare null ambiguous and stop it compiling.

The existing members keep their signatures, and nothing is held back unless a caller opens a group. The parameter state classes keep their units behind ISwitchableValue<string>, so they cannot reach the new methods without a change to that interface. I leave it alone, because other classes may implement it. The one difference callers can notice without opting in is the single event from Reset. A handler that counts on being called twice is unlikely, but the subscribers still have to be checked.

The copy operations deserve a thought, because they write fields without going through ChangeTheValue. Copying inside a group stays silent, and CancelUpdate undoes it, as the saved fields cover the whole state. The copy constructor starts with no open update, which is right: an update belongs to whoever opened it on the source object. The design assumes one thread at a time, and I add no locking.

Tests should pin down that Reset raises exactly once from both the explicit and the tracking state, with UseTheValue already false inside the handler. They should check that two changes in a group give one event at EndUpdate and none before it, that a group without changes gives none, and that an inner EndUpdate stays quiet until the outer one. For cancelling, they should check all three properties and that an earlier outer change is still announced. The "2.5", "abc" case, a throwing handler during LoadAllFrom and the unbalanced calls complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using SimCentral.Server.LibraryManagement.Managers;
@@ -10,14 +11,16 @@
 {
    /// <summary>
    /// Holds a value that follows TheDefault until it is explicitly set. ValueChanged fires whenever
-   /// the stored value is changed through the properties.
+   /// the stored value is changed through the properties. Changes made between BeginUpdate and
+   /// EndUpdate are announced together by a single event, and CancelUpdate takes them back.
    /// </summary>
    public class SwitchableValue<T> : ISwitchableValue<T>
    {
       #region Events
 
       /// <summary>
-      /// Raised when the effective value changes
+      /// Raised when the effective value changes. While an update is open the event is held back,
+      /// and ending the outermost update raises it once if any change in it called for it.
       /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "IConnectionModel defines the FxEventHandler that all use, delegate changes must be done in the interface")]
       public event EventHandler ValueChanged;
@@ -30,6 +33,9 @@
       private T theDefault;
       private bool useTheValue;
 
+      // The innermost open update, or null when changes are announced at once.
+      private OpenUpdate openUpdate;
+
       #endregion
 
       #region Properties
@@ -45,7 +51,7 @@
             theDefault = value;
 
             // While tracking, a default change is copied to the stored value and raises
-            // ValueChanged.
+            // ValueChanged, or leaves it pending when an update is open.
             if (!useTheValue)
                ChangeTheValue(theDefault);
          }
@@ -116,6 +122,81 @@
 
       #endregion
 
+      #region Grouped Updates
+
+      /// <summary>
+      /// Whether an update is open, so that ValueChanged is being held back
+      /// </summary>
+      public bool IsUpdating => openUpdate != null;
+
+      /// <summary>
+      /// Opens an update. The properties show each change at once, but ValueChanged is held back
+      /// until the update is ended. Updates can be nested, and each one needs its own EndUpdate
+      /// or CancelUpdate.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         openUpdate = new OpenUpdate(this);
+      }
+
+      /// <summary>
+      /// Ends the innermost update and keeps its changes
+      /// </summary>
+      public void EndUpdate()
+      {
+         // The update is closed before this call, so a pending event of an inner update is passed
+         // on to the update around it, and that of the outermost update is raised.
+         if (CloseUpdate().ChangePending)
+            AnnounceChange();
+      }
+
+      /// <summary>
+      /// Ends the innermost update and restores the state it started from, without an event
+      /// </summary>
+      public void CancelUpdate()
+      {
+         OpenUpdate cancelled = CloseUpdate();
+         theValue = cancelled.TheValue;
+         theDefault = cancelled.TheDefault;
+         useTheValue = cancelled.UseTheValue;
+      }
+
+      /// <summary>
+      /// Takes off the innermost update and returns it
+      /// </summary>
+      /// <returns></returns>
+      private OpenUpdate CloseUpdate()
+      {
+         if (openUpdate == null)
+            throw new InvalidOperationException("There is no open update to end or cancel");
+
+         OpenUpdate closed = openUpdate;
+         openUpdate = closed.Outer;
+         return closed;
+      }
+
+      /// <summary>
+      /// The state an update started from, and whether a change in it called for an event
+      /// </summary>
+      private sealed class OpenUpdate
+      {
+         public OpenUpdate(SwitchableValue<T> owner)
+         {
+            Outer = owner.openUpdate;
+            TheValue = owner.theValue;
+            TheDefault = owner.theDefault;
+            UseTheValue = owner.useTheValue;
+         }
+
+         public OpenUpdate Outer { get; }
+         public T TheValue { get; }
+         public T TheDefault { get; }
+         public bool UseTheValue { get; }
+         public bool ChangePending { get; set; }
+      }
+
+      #endregion
+
       #region Public Functions
 
       /// <summary>
@@ -140,7 +221,7 @@
       }
 
       /// <summary>
-      /// Changes the value and informs observers
+      /// Changes the value and informs observers, at once or when the open update ends
       /// </summary>
       /// <param name="newValue"></param>  
       /// <returns></returns>
@@ -148,6 +229,20 @@
       {
          theValue = newValue;
 
+         AnnounceChange();
+      }
+
+      /// <summary>
+      /// Raises ValueChanged, or marks it as pending when an update is open
+      /// </summary>
+      private void AnnounceChange()
+      {
+         if (openUpdate != null)
+         {
+            openUpdate.ChangePending = true;
+            return;
+         }
+
          ValueChanged?.Invoke(this, null);
       }
 
@@ -182,6 +277,32 @@
          // Any other text is converted using the current culture, so the decimal separator follows
          // the machine locale.
          Value = (T)Convert.ChangeType(msg, typeof(T), CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Applies several message strings in order as one change. If one of them cannot be applied,
+      /// the state from before the call is restored and the exception is passed on.
+      /// </summary>
+      /// <param name="msgs"></param>
+      public void LoadAllFrom(IEnumerable<string> msgs)
+      {
+         if (msgs == null)
+            throw new ArgumentNullException(nameof(msgs), "Argument to LoadAllFrom is null");
+
+         BeginUpdate();
+         try
+         {
+            foreach (string msg in msgs)
+               LoadFrom(msg);
+         }
+         catch
+         {
+            CancelUpdate();
+            throw;
+         }
+
+         // Outside the try block, so an exception from an observer does not cancel a closed update.
+         EndUpdate();
       }
 
       /// <summary>
@@ -214,12 +335,11 @@
       /// <param name="newValue"></param>
       public void Reset(T newValue)
       {
-         // The order matters. Setting the default first makes the stored value equal newValue, so
-         // the Value setter finds nothing to change, and UseTheValue=false leaves the value
-         // tracking the default.
-         TheDefault = newValue;
-         Value = newValue;
-         UseTheValue = false;
+         // The order matters. The default and the flag are set without an event first, so observers
+         // are informed exactly once and find the value already tracking its new default.
+         theDefault = newValue;
+         useTheValue = false;
+         ChangeTheValue(newValue);
       }
 
       #endregion
